The Color RAM hex view test only writes the low byte of the first CRAM word and reads back the raw word. It never checks that an edit changes the colour the drawer shows, or that a high-byte edit reaches the right word without touching its neighbours. Both matter, because users edit CRAM byte by byte in that view. Cover both so that broken byte-to-word mapping or colour conversion fails a test.

The last test writes 0xE0 at index 1 of the CRAM byte provider and asserts that `GetColorData(0)` is 0x00E0. That shows the low byte lands in word 0, and that the provider and the drawer share data. It stops at the raw word. It never asks `GetColor` what the swatch now looks like. It never writes a high byte, and it never checks that only one word changed. The class summary fixes colour 18 at 0x000E (red). The swatch test shows that 0x000E maps to red and that word and Color convert both ways, and the export test shows that 0x0E00 maps to blue. So the expected colours for an edited word follow from values the file already trusts.

For the existing case I only add one assertion. After the write, word 0 is 0x00E0, which sets the three used green bits. `GetColor(0)` should then match `Color.FromArgb(0, 255, 0)`. I compare through `ToArgb()`, as the swatch test does, so that a named colour and an ARGB colour with the same value compare equal.

The high byte gets its own fact rather than more lines in the old one. Writing a second word in the same test would blur which write broke the mapping. Byte 36 is the high byte of word 18, because each CRAM word is two bytes, big-endian, as index 1 being the low byte of word 0 shows. Today word 18 is 0x000E and `GetColor(18)` is (255, 0, 0). If the provider writes 0x0E at 36, the word should become 0x0E0E and the colour (255, 0, 255): red keeps its low byte and blue arrives from the high one. A mapping that treated 36 as a low byte, or sent it to word 17, would leave word 18 at 0x000E or change it to 0x000E's neighbour pattern. The assertion on 0x0E0E catches either.

To show that nothing else moved, I read `GetColorData(17)` and `GetColorData(19)` before the write and compare them after it. The class summary names only colours 1 and 18, so I don't hard-code those two words. I keep them in `var`, so the check does not depend on the exact integer type `GetColorData` returns. The existing `Assert.Equal(0x00E0, ...)` only shows that it is numeric.

Neither fact touches the shared `SaveStateContent.bPalettes` array directly. Both go through the provider on a freshly loaded form, as the existing test does. So they add no new order dependence between tests. The header comment says only one test writes straight into that buffer, and that stays true. No other part of the file needs to change.

@@ -97,6 +97,26 @@
 				// provider is written.
 				Field<HexEdit.DynamicByteProvider>(frm, "byteProviderCRAM").WriteByte(1, 0xE0);
 				Assert.Equal(0x00E0, Field<PaletteDrawer>(frm, "paletteDrawer").GetColorData(0));
+				// 0x00E0 sets every used green bit, so the swatch the drawer paints turns green.
+				Assert.Equal(Color.FromArgb(0, 255, 0).ToArgb(), Field<PaletteDrawer>(frm, "paletteDrawer").GetColor(0).ToArgb());
+			}
+		}
+
+		[Fact]
+		public void EditingAHighByteInTheHexViewChangesOnlyThatColour()
+		{
+			using (MainForm frm = Loaded())
+			{
+				PaletteDrawer pd = Field<PaletteDrawer>(frm, "paletteDrawer");
+				var iBefore17 = pd.GetColorData(17);
+				var iBefore19 = pd.GetColorData(19);
+				// Byte 36 is the high byte of CRAM word 18, so writing 0x0E there adds blue to the
+				// red 0x000E and keeps its low byte.
+				Field<HexEdit.DynamicByteProvider>(frm, "byteProviderCRAM").WriteByte(36, 0x0E);
+				Assert.Equal(0x0E0E, pd.GetColorData(18));
+				Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), pd.GetColor(18).ToArgb());
+				Assert.Equal(iBefore17, pd.GetColorData(17));
+				Assert.Equal(iBefore19, pd.GetColorData(19));
 			}
 		}
 	}
